When a prediction fails because there are no valid active curves, or because report points are missing or overlapping, the message first says that the run does not contain the required information and/or data. For curves that are not valid, or report points that overlap, that is the wrong reason, and it sends users looking for missing data. Each of these two messages should give its real reason directly after the statement that prediction could not be performed, and keep its present advice on what to check. The affinity screen and binding level screen messages must read exactly as today.

The fault sits in PredictionNotPerformedForAllCommonText. It is meant as a shared opening, but it holds more than an opening: after the outcome, "Prediction could not be performed for all compounds", it goes straight on to a cause, "since the run does not contain the required information and/or data". Every text built on it therefore asserts that cause, whatever it says next. The header comment says that the texts append their own reason, yet by the time they append anything a reason has already been given.

For the affinity screen text that is right, since missing information or data is all it has to say. The binding level screen text also works, because it continues the same sentence with "or data is out of solvent correction range" and so offers two alternatives. The other two derived texts close the sentence with a period and start a new one, which leaves the first cause standing as a fact.

NoActiveCurves shows it most clearly. Today it yields "Prediction could not be performed for all compounds since the run does not contain the required information and/or data. There are no valid active curves to predict. Check adjustments and boundaries." A run can hold complete data and still have no valid active curve, and the advice about adjustments and boundaries fits that case, not absent data. With the new lines it becomes "Prediction could not be performed for all compounds since there are no valid active curves to predict. Check adjustments and boundaries."

ReportPointsMissing has the same defect in a milder form. Its advice asks the user to check that the four report points exist and are not overlapping, so the message itself covers two situations, and in the overlapping one nothing is absent from the run. I make the reason match the advice: "since one or more report points are missing or overlapping", followed by the existing "Check that report points binding early, binding late, stability early and stability late exist and are not overlapping." The advice stays word for word, because it names the points the user has to look at.

The way to do this is to cut the shared constant back to the outcome and move the missing-data clause into a constant of its own, used only by the two screen texts. I could instead leave the shared constant alone and write the two wrong messages out in full, but then the opening would exist in several copies, and the next text built on the shared constant would inherit the same false cause. The model text just below already has the shape I want: it says that prediction could not be performed "since the selected model is empty" and then gives advice.

The joins need care. The outcome constant ends without a space or a period, so each continuation has to begin with a space, and the missing-data clause must also stay without a final period so that the binding level text can go on with " or data is out of solvent correction range." Put together that way, both screen texts come out character for character as they are now. The comments on the shared opening and on the binding level text describe the old split, so they have to change too, and the header should say that the opening carries only the outcome.

The evaluation template texts take their wording for NoActiveCurves and ReportPointsMissing from GetText, so the corrected sentences appear there as well, which is what we want. They also take the Expected Rmax and empty-model texts, and I leave those constants alone. It still has to be checked that nothing compares or stores the two old sentences as literals; probably they are only displayed.

A test should pin the complete strings for all four prediction texts, not fragments, because a lost space or a doubled period at a join is the likeliest slip. For NoActiveCurves and ReportPointsMissing it should also assert that "does not contain the required information" no longer occurs, and for the two screen messages that the full present sentence is still returned.

@@ -1,8 +1,9 @@
 /*
  * Maps each ClassifierMessage value to a fixed user-facing explanation of why a prediction could
  * not be performed or Expected Rmax could not be calculated. Several texts share one common
- * opening and append their own reason. A static read-only dictionary, built once for the type,
- * holds the pairs that GetText looks up.
+ * opening that states only the outcome, and each continues it with the reason that applies to
+ * it. A static read-only dictionary, built once for the type, holds the pairs that GetText
+ * looks up.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.MachineLearning.Interfaces;
 using System.Collections.Generic;
@@ -12,21 +13,29 @@
   public sealed class ClassifierMessageTexts
   {
     /// <summary>
-    /// Shared opening with no final period; each derived text supplies its own ending, either a
-    /// period alone, a continuing clause, or a period plus further guidance.
+    /// Shared opening that states only the outcome. It names no cause, since the derived texts
+    /// are used for different causes; each of them continues the sentence with its own reason and
+    /// supplies the final period.
     /// </summary>
-    private const string PredictionNotPerformedForAllCommonText = "Prediction could not be performed for all compounds since the run does not contain the required information and/or data";
+    private const string PredictionNotPerformedForAllCommonText = "Prediction could not be performed for all compounds";
+
+    /// <summary>
+    /// Reason for the texts where the run itself may be incomplete. Starts with a space to follow
+    /// the shared opening and has no final period, so that a further cause can be added.
+    /// </summary>
+    private const string RequiredDataMissingReasonText =
+      " since the run does not contain the required information and/or data";
 
     private const string PredictionNotPerformedForAllAffinityScreenText =
-      PredictionNotPerformedForAllCommonText + ".";
+      PredictionNotPerformedForAllCommonText + RequiredDataMissingReasonText + ".";
 
     /// <summary>
-    /// Continues the common sentence with another possible cause instead of starting a new one, so
-    /// the result ends "...the required information and/or data or data is out of solvent
-    /// correction range."
+    /// Continues the missing data reason with another possible cause instead of starting a new
+    /// sentence, so the result ends "...the required information and/or data or data is out of
+    /// solvent correction range."
     /// </summary>
     private const string PredictionNotPerformedForAllBindingLevelScreenText =
-      PredictionNotPerformedForAllCommonText + " or data is out of solvent correction range.";
+      PredictionNotPerformedForAllCommonText + RequiredDataMissingReasonText + " or data is out of solvent correction range.";
 
     private const string ExpectedRmaxControlsText =
       "Expected Rmax could not be calculated for all series. Check Properties and/or Variables. Ensure that Rmax controls and MW, or ligand MW and level are included.";
@@ -34,11 +43,20 @@
     private const string ExpectedRmaxSamplesText =
       "Expected Rmax could not be calculated for all series. Check Variables. Inspect and update Analyte MW and Concentration.";
 
+    /// <summary>
+    /// Names both causes that the guidance covers, since overlapping report points do exist in
+    /// the run.
+    /// </summary>
     private const string ReportPointsMissingText =
-      PredictionNotPerformedForAllCommonText + ". Check that report points binding early, binding late, stability early and stability late exist and are not overlapping.";
+      PredictionNotPerformedForAllCommonText + " since one or more report points are missing or overlapping." +
+      " Check that report points binding early, binding late, stability early and stability late exist and are not overlapping.";
 
+    /// <summary>
+    /// Does not mention missing data, since a complete run can also lack valid active curves.
+    /// </summary>
     private const string NoActiveCurvesText =
-      PredictionNotPerformedForAllCommonText + ". There are no valid active curves to predict. Check adjustments and boundaries.";
+      PredictionNotPerformedForAllCommonText + " since there are no valid active curves to predict." +
+      " Check adjustments and boundaries.";
 
     private const string ModelEmptyText = "Prediction could not be performed since the selected model is empty. Train the model or choose another model.";
 
